Search text handed to a new PrinterSearchCriteria is silently dropped, so a caller who builds one from a filter string ends up searching with no text at all. That text should be kept as the criteria's filter text, and a criteria built without any should start with empty text, not null.

The class also says nothing about which filters are in effect; each reader has to know that a zero or negative id means "any". Callers should be able to ask the criteria whether company, text, printer profile or device flags are set, while stored values stay exactly as given.

The constructor of PrinterSearchCriteria takes an optional searchText and has an empty body. Whatever is passed goes nowhere: the FilterText property reads mFilterText, and nothing in the constructor assigns that field. The signature promises something the class does not do, and because the code compiles and the object looks normal, the loss is easy to miss.

This matters in practice. The printer repository builds a criteria from filterText ?? "" and hands it to SearchPrinters, and the search code there reads FilterText with a null fallback to an empty string and lowercases it. Today that path always ends up with an empty string, so the text most likely has no effect on which printers come back. Once the constructor stores it, the same call starts to narrow by text. That is a visible change in results, and it is the one the parameter name has been promising.

Take new PrinterSearchCriteria("laser") as an example. Under the present lines FilterText is null straight after construction, and the caller would have to set the property by hand to get the text in. Under the new lines FilterText is "laser". With no argument, the declared default of "" applies, so FilterText becomes an empty string where it is null now. The search code already folds null into "", so it sees no difference there, but any other reader that tests specifically for null would, and that has to be checked. An explicit null argument still gives null, because I store the value as it comes.

The second gap is what the values mean. The comment above mCompanyId says zero or negative ids are kept unchanged, which is right for storage, but nothing in the class says that such an id means no company restriction. The repository encodes that rule itself, with CompanyId <= 0 and PrinterProfileId <= 0 each letting every printer through. Any other code that wants to know whether a search is narrowed has to copy the same comparison and get the boundary right. The criteria is the natural owner of that knowledge, so I add read-only properties next to the values they describe: HasCompany, HasFilterText, HasPrinterProfile and HasDeviceFlags.

The boundaries have to agree with the existing reading. HasCompany and HasPrinterProfile are true only above zero, so a CompanyId of 0 or -1 gives false and 12 gives true, while CompanyId itself still returns -1 if that was assigned. HasFilterText uses string.IsNullOrEmpty and not the whitespace variant: the search code does not trim, so a single space is still text as far as it is concerned, and reporting it as absent would be wrong. I also leave the text untrimmed and in its original case when storing it.

For the device flags, null is the only value I can safely read as "not set". HasDeviceFlags is therefore true as soon as EnhancedMatching, ColorDevice or DuplexDevice holds any PABasicFilter. If one of that enum's members means "no preference", the property still reports the flag as assigned, and its comment says so plainly. Interpreting individual members here would mean guessing at rules that belong to whoever applies the flags.

I considered one overall answer, a single property saying whether the search is restricted at all, and decided against it. ConnectionType is a plain, non-nullable PAPrintConnectType, so an unassigned value cannot be told apart from a deliberately chosen first member. MemberCriteria has a similar problem, since a nested object may be present without naming a group. An overall verdict would have to guess about both, and a wrong "nothing is filtered" is worse than no answer. Normalising ids in the setters, turning negatives into zero, is also possible, but it would change what callers read back.

The new properties compute from the backing fields on each read, so they cannot go stale, and assigning a property through an object initializer after construction behaves as expected: a FilterText set there replaces whatever the constructor stored. They are get-only, so existing code that fills the criteria is unaffected. One caution is that they are ordinary C# getters; if a database query provider has to translate them, it probably cannot, and their value should be read into a local first. The two comments that say every property simply returns its field, and that there are no derived values, stop being true and need rewording.

Tests should pin the constructor first: "laser" comes back from FilterText, and no argument gives "". Then the boundaries: ids of -1, 0 and 1 for both company and profile, text of null, "" and " ", and each of the three device flags assigned alone as well as none of them. A last check should confirm that a negative id is still returned unchanged while HasCompany is false.

@@ -1,6 +1,8 @@
 /*
- * Holds printer search filters as plain get/set properties over private fields, with no validation
- * or derived values. Three device flags are nullable PABasicFilter values, so a null can be told
+ * Holds printer search filters as get/set properties over private fields, with no validation.
+ * Read-only Has... properties tell from those fields whether a filter is in effect: ids count when
+ * above zero, text when it is not empty, device flags when at least one of them is assigned.
+ * Three device flags are nullable PABasicFilter values, so a null can be told
  * apart from any enum member. The nested MemberCriteria object is never created here, so it is
  * null until a caller assigns one.
  */
@@ -12,14 +14,23 @@
     public class PrinterSearchCriteria
     {
         /// <summary>
-        /// Every property below stores and returns its backing field as given, so zero or negative
-        /// ids are kept unchanged.
+        /// Every settable property below stores and returns its backing field as given, so zero or
+        /// negative ids are kept unchanged. Such ids mean "any"; the Has... properties report them
+        /// as not set.
         /// </summary>
         private int mCompanyId;
         public int CompanyId
         {
             get { return mCompanyId; }
             set { mCompanyId = value; }
+        }
+
+        /// <summary>
+        /// True when the search is limited to one company, that is when CompanyId is above zero.
+        /// </summary>
+        public bool HasCompany
+        {
+            get { return mCompanyId > 0; }
         }
 
         private PAPrintConnectType mConnectionType;
@@ -34,6 +45,15 @@
         {
             get { return mFilterText; }
             set { mFilterText = value; }
+        }
+
+        /// <summary>
+        /// True when FilterText is neither null nor empty. Text is not trimmed, so blanks count as
+        /// text.
+        /// </summary>
+        public bool HasFilterText
+        {
+            get { return !string.IsNullOrEmpty(mFilterText); }
         }
 
         /// <summary>
@@ -52,6 +72,15 @@
         {
             get { return mPrinterProfileId; }
             set { mPrinterProfileId = value; }
+        }
+
+        /// <summary>
+        /// True when the search is limited to one printer profile, that is when PrinterProfileId is
+        /// above zero.
+        /// </summary>
+        public bool HasPrinterProfile
+        {
+            get { return mPrinterProfileId > 0; }
         }
 
         /// <summary>
@@ -79,9 +108,21 @@
             set { mDuplexDevice = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three device flags has been assigned, whichever
+        /// PABasicFilter member it holds.
+        /// </summary>
+        public bool HasDeviceFlags
+        {
+            get { return mEnhancedMatching.HasValue || mColorDevice.HasValue || mDuplexDevice.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores searchText as FilterText, unchanged. Without an argument FilterText starts empty.
+        /// </summary>
         public PrinterSearchCriteria(string searchText = "")
         {
-
+            mFilterText = searchText;
         }
     }
 }
